ValidateConnectString is hard to follow. The App_Data path substitution, the server version query and the retry loop all sit in one body. The loop's result is tracked in a flag that is set in several places, usually right before a break. The path substitution searches for the same marker twice and skips it by a bare number. Please make the method read as a short retry loop, with each of those jobs stated once. Callers must notice nothing: results, out values, the rewritten connect string, the unsupported-version message and the password prompt all stay as they are.

ValidateConnectString currently does three separate jobs in one body. It rewrites a connect string that points at a local database file, it asks the server for its version and reduces the answer to a major number, and it runs the loop that decides between success, refusal and another attempt. Only the last of these is really about validation, yet a reader has to get through the other two to find it.

The loop itself is harder to read than its behaviour deserves. The flag connected starts as false, becomes true just before a break, and is set to false again before a break both in the handler for unsupported servers and in the cancel branch. Since it can only be false at those last two points, the assignments do nothing. The while condition does no real work either, because every path that finishes leaves through a break and not by the condition turning false.

The flag goes away if each outcome returns where it is decided. Success returns true right after the version check, the unsupported handler returns false after its message, and a cancelled dialog returns false. The loop then becomes while (true), which is honest about what happens: it repeats until something inside it returns. The statement after the loop has no purpose any more and has to go, since nothing could reach it.

The substitution block has a smaller form of the same trouble. It looks for |DataDirectory| once in the condition and again to get the index, with the literal spelled out both times, and then adds 15 to step over it. The 15 is correct, because the token has that many characters, but it needs a comment to justify it. With the token held in one local constant, a single search can answer both questions, and the skip can be the token's own length.

To put values on it, take a project path of C:\Web\Site.csproj and the string AttachDbFilename=|DataDirectory|\Shop.mdf. Today the token is found at index 17, the text before it is kept, the folder C:\Web\App_Data goes in, and copying resumes at 17 plus 15, which is 32. The result is AttachDbFilename=C:\Web\App_Data\Shop.mdf. With the token's length in place of the number, the resume position is still 32 and the result is the same string.

The condition needs care when it is turned round. The present code rewrites only when both AttachDbFilename and |DataDirectory| are found, in any letter case. As an early return, this becomes: hand the string back unchanged if either is missing. A string such as Data Source=.;Initial Catalog=Shop contains neither, so it passes through untouched before and after. The order of the two searches changes, but neither has side effects, so the order cannot be observed. I keep the same invariant, case-insensitive comparison for both, and only the first token is replaced, as now.

The version query moves out as a unit: open the data context, run the serverproperty query, take the first row, trim it and parse the major part. The present code tests for a dot and cuts the string at it if there is one. Splitting on the dot and taking the first piece covers both cases in one expression. For 10.0.1234.5678 the current lines cut at index 2 and parse 10, and the first piece of the split is also 10. For a value with no dot, such as 9, the current lines leave it whole, and the split gives a single piece holding 9.

Odd values have to keep failing in the same way as well. If the query gives no row, FirstOrDefault returns null and Trim throws, which today lands in the general catch and brings up the password dialog. The same call chain throws at the same point after the move, and the exception passes through the extracted method into that same catch. A value starting with a dot gives an empty first piece, just as cutting at index 0 does, and int.Parse rejects an empty string either way.

I considered moving the supported-version check along with the query, and decided against it. dbServerVersion is an out value, and today it already holds the parsed number when NotSupportedException is thrown. If the check ran inside the extracted method, the exception would leave before anything was assigned, and the caller would get Unknown where it now gets the real number. So the method returns whatever major version it read, ValidateConnectString assigns it, and the check comes after that. For 11.0.2100.60, assuming 11 is not one of the three accepted members, the caller still gets false along with a version value of 11.

Replacing the thrown NotSupportedException with a plain if that shows the message and returns also looks tempting. But the handler catches every NotSupportedException raised in the try block, including one that comes from the data context or the connection itself. Keeping only an if would send such an exception to the credential prompt, which is a different outcome for the user. Keeping the throw and its handler leaves that routing alone, so I accept that small bit of control flow by exception.

The password dialog stays where it is. It updates both connectString and persistConnectString, so pulling it out would need a method with two ref parameters and a bool result, and the reader would then have to go elsewhere to learn what a retry changes. Once the other two jobs are gone, the catch block is short enough to read in place. Only its cancel branch changes, from setting the flag and breaking to returning false.

The signature has to stay exactly as it is. DBMLExplorer and SchemaDocumentation both call the method with a ref connect string, two out arguments and a project folder, and both act on a false result. Everything extracted can be private, so nothing outside the class can come to depend on it. The opening assignments of both out values also have to remain ahead of everything else, so that every return, early or late, leaves them set.

Some comments have to follow the code. The one about persistConnectString speaks of what it holds after the loop, and there is no longer any point after the loop, so it should describe the value on return. I would also say that the value comes from the last accepted dialog, since a cancelled one never reaches that assignment. The explanations of the marker and of the cast to DBServerVersion belong beside the code they explain, and the remark about the skipped 15 characters becomes unnecessary.

Tests should pin down the two pieces that need no user. For the substitution, that means both markers present, each one alone, mixed letter case, and text after the token surviving. Since that piece is private, a test would reach it by reflection or with wider access. The version path needs a live server, where the things to check are that a supported server gives true with its version set, that an unsupported one gives false with the parsed number and no prompt, and that cancelling after a failed connection gives false with the last tried string intact.

@@ -31,74 +31,41 @@
         /// <returns>true if connect string validation succeeded, false if the user did not specific the necessary credentials/type.</returns>
         public static bool ValidateConnectString(ref string connectString, out bool persistConnectString, out DBServerVersion dbServerVersion, string projectPath)
         {
-            // Set before anything else so every return path leaves the out values assigned; after
-            // the loop persistConnectString holds the choice from the last dialog, if a dialog was
-            // shown.
+            // Set before anything else so every return path leaves the out values assigned; on
+            // return persistConnectString holds the choice from the last accepted dialog, if any.
             persistConnectString = false;
-
-            //is this a local database file hosted in App_Data?
-            //Substitute the |DataDirectory| string with the actual location - needed for server migration
             dbServerVersion = DBServerVersion.Unknown;
 
-            // Only rewritten when both markers are present, matched case-insensitively. The
-            // project's App_Data folder replaces the first |DataDirectory| token, and the 15
-            // skipped characters are that token's length, so the text after it is kept:
-            // "AttachDbFilename=|DataDirectory|db.mdf" becomes "AttachDbFilename=" plus the
-            // App_Data path plus "db.mdf".
-            if (connectString.IndexOf("AttachDbFilename", StringComparison.InvariantCultureIgnoreCase) >= 0 &&
-                connectString.IndexOf("|DataDirectory|", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                
-                int dataDirectoryIndex = connectString.IndexOf("|DataDirectory|", StringComparison.InvariantCultureIgnoreCase);
-                string appDataPath = Path.Combine(Path.GetDirectoryName(projectPath), "App_Data");
-                connectString = connectString.Substring(0, dataDirectoryIndex) + appDataPath + connectString.Substring(dataDirectoryIndex + 15);
-            }
+            connectString = ExpandDataDirectory(connectString, projectPath);
 
             // Each pass tries the current connect string once; the loop ends on success, on an
             // unsupported server, or when the password dialog is cancelled.
-            bool connected = false;
-
-            while (!connected)
+            while (true)
             {
 
                 try
                 {
-                    using (DBSchemaDataContext ctx = new DBSchemaDataContext(connectString))
-                    {
-                        // Any exception while connecting or querying, other than
-                        // NotSupportedException, goes to the general catch below and starts the
-                        // credential prompt.
-                        System.Collections.Generic.IEnumerable<String> serverVersions = ctx.ExecuteQuery<String>("select serverproperty('ProductVersion') as version");
-                        string serverVersionNumber = serverVersions.FirstOrDefault().Trim();
-                        //the number could be of format 10.0.1234.5678; only the major version is used
-                        if (serverVersionNumber.Contains("."))
-                            serverVersionNumber = serverVersionNumber.Substring(0, serverVersionNumber.IndexOf("."));
-                        // The major version number is cast straight to DBServerVersion, so the
-                        // check below depends on the enum's member values; "10.0.1234.5678" gives
-                        // 10 here, and a value with no dot is parsed whole.
-                        dbServerVersion = (DBServerVersion)int.Parse(serverVersionNumber);
-
-                        // Only the SQL Server 2000, 2005 and 2008 members pass; any other version
-                        // ends the loop with false, and dbServerVersion then holds the parsed
-                        // value.
-                        if (dbServerVersion != DBServerVersion.SQL2000 &&
-                            dbServerVersion != DBServerVersion.SQL2005 &&
-                            dbServerVersion != DBServerVersion.SQL2008)
-                            throw new System.NotSupportedException();
-
-                        connected = true;
-                        break;
-
-                    }
+                    // Any exception while connecting or querying, other than
+                    // NotSupportedException, goes to the general catch below and starts the
+                    // credential prompt.
+                    dbServerVersion = ReadServerVersion(connectString);
+
+                    // Only the SQL Server 2000, 2005 and 2008 members pass; any other version ends
+                    // the loop with false, and dbServerVersion then holds the parsed value.
+                    if (dbServerVersion != DBServerVersion.SQL2000 &&
+                        dbServerVersion != DBServerVersion.SQL2005 &&
+                        dbServerVersion != DBServerVersion.SQL2008)
+                        throw new System.NotSupportedException();
+
+                    return true;
                 }
                 catch (System.NotSupportedException)
                 {
                     // The user is told that the version is unsupported, and the method returns
                     // false without asking for credentials.
-                    connected = false;
                     MessageBox.Show("This version of Garbelio DBML Tools only support SQL Server 2000, 2005 and 2008.\r\n\r\nPlease visit http://www.garbelio.example/dbmltools/ for information on support for other database versions.",
                         AddinSettings.Settings.AppName);
-                    break;
+                    return false;
 
                 }
                 catch
@@ -119,8 +86,7 @@
                     // tried.
                     if (result == DialogResult.Cancel)
                     {
-                        connected = false;
-                        break;
+                        return false;
                     }
 
                     connectString = pd.ConnectString;
@@ -129,8 +95,50 @@
                     persistConnectString = pd.PersistPassword;
                 }
             }
-
-            return connected;
+        }
+
+        /// <summary>
+        /// Points a connect string for a local database file hosted in App_Data at the actual
+        /// location; needed for server migration. Only rewritten when both AttachDbFilename and
+        /// |DataDirectory| are present, matched case-insensitively. The first |DataDirectory| token
+        /// is replaced and the text after it is kept: "AttachDbFilename=|DataDirectory|db.mdf"
+        /// becomes "AttachDbFilename=" plus the App_Data path plus "db.mdf".
+        /// </summary>
+        /// <param name="connectString">The connect string to expand.</param>
+        /// <param name="projectPath">The full path to the project file; App_Data is looked for next to it.</param>
+        /// <returns>The expanded connect string, or the same string if there is nothing to expand.</returns>
+        private static string ExpandDataDirectory(string connectString, string projectPath)
+        {
+            const string dataDirectoryToken = "|DataDirectory|";
+            int tokenIndex = connectString.IndexOf(dataDirectoryToken, StringComparison.InvariantCultureIgnoreCase);
+
+            if (tokenIndex < 0 ||
+                connectString.IndexOf("AttachDbFilename", StringComparison.InvariantCultureIgnoreCase) < 0)
+                return connectString;
+
+            string appDataPath = Path.Combine(Path.GetDirectoryName(projectPath), "App_Data");
+            return connectString.Substring(0, tokenIndex) + appDataPath + connectString.Substring(tokenIndex + dataDirectoryToken.Length);
+        }
+
+        /// <summary>
+        /// Connects with the given connect string and reads the server's major version. The number
+        /// is cast straight to DBServerVersion, so the result may be a value the enum does not
+        /// name; the caller decides which versions are supported. Connection, query and parse
+        /// errors are left to the caller.
+        /// </summary>
+        /// <param name="connectString">The connect string to try.</param>
+        /// <returns>The major version reported by the server.</returns>
+        private static DBServerVersion ReadServerVersion(string connectString)
+        {
+            using (DBSchemaDataContext ctx = new DBSchemaDataContext(connectString))
+            {
+                IEnumerable<String> serverVersions = ctx.ExecuteQuery<String>("select serverproperty('ProductVersion') as version");
+                string serverVersionNumber = serverVersions.FirstOrDefault().Trim();
+
+                //the number could be of format 10.0.1234.5678; only the major version is used,
+                //and a value with no dot is parsed whole
+                return (DBServerVersion)int.Parse(serverVersionNumber.Split('.')[0]);
+            }
         }
 
         /// <summary>
